On the match screen a player only ever sees the first nine verified decks. The next and previous arrows exist but are always hidden, so a tenth deck can never be taken into a match. Make every verified deck reachable by paging, with each arrow shown only when there is a page in that direction. Turning a page should close the battle type panel, and do nothing while the waiting screen is up. The remembered deck position should count across pages. The screen should open on the page holding the deck last picked, otherwise on the first page.

The deck list on the match screen is half built for paging. `LoadDecks` takes a page number and stores it in `iPageNum`, and `GetDecksInPage` can cut any page of `ONE_PAGE_MAX` decks out of the verified ones. Yet `LoadDecks` switches `NextButton` and `PrevButton` off and never switches either on, and `WaitLogin` asks for page 0 outright. The slicing is right, but nothing leads a player to any page other than the first.

Twelve verified decks show the effect. Today page 0 gives min(9, 12), so nine decks fill the slots, both arrows are hidden, and decks ten to twelve cannot be picked. The comment on `GetDecksInPage` even works through page 1 of that very case and gets three decks, so the data side already expects it. What is missing is the arrows, something behind them, and care for the state that quietly assumes page 0.

I start with the arrows. Whether they show depends on the last page number, which follows from the verified count: one less than the count, floored at zero, divided by nine. Twelve decks give 11 / 9 = 1, so page 0 shows only the next arrow and page 1 only the previous one. Nine decks give 8 / 9 = 0, so neither appears and those players see the screen they have now. Eighteen give 17 / 9 = 1, so a full second page does not offer an empty third.

To know the count, `LoadDecks` needs the whole verified list and not just a slice. I move the filter out of `GetDecksInPage` into a helper of its own and pass its result on. The alternative is to probe for the next page by calling `GetDecksInPage` with `iPageNum + 1` and testing for null, but that filters the avatar's decks twice per load and still gives me no bound to hold a page number against.

I do want that bound. The page is clamped between 0 and the last page before it is stored, so a request past either end lands on a real page. It also covers a shrinking list: if a player on page 1 with ten verified decks is left with nine, the next load shows page 0 and not an empty screen. Once the page is clamped, the slice length cannot go negative. With no verified decks it is a range of length 0 at index 0, an empty list, so the null return and the null check around the loop have no purpose and I drop them.

The arrows are plain `GameObject` fields, so the click handling has to come from somewhere. Public handlers alone would depend on someone hooking them up in the scene, and until then the arrows would appear and do nothing. I attach the handlers in `Start` instead. The objects probably carry a `Button` already, but I only know them as game objects, so the setup adds one when it is absent. `GetComponent` also works on an inactive object, so it does not matter that the arrows may be hidden at that moment.

The ordering in `Start` is safe. The coroutine chain is started just before `iPageNum` is set, and `WaitLogin` yields a frame before it touches the decks. The listeners are therefore in place and the page number initialised before the first page loads, even if the server is already connected and logged in.

Turning a page has to deal with the battle type panel. `MoveSelector` opens `BattleTypeSelect` for the chosen deck, and if the slots changed underneath it the panel would belong to a deck no longer on screen. Closing it on a page turn makes the player pick again from what is shown. I leave `selectDeckInvId` alone, since it is overwritten by the next pick. I also ignore a page turn while `WaittingScreen` is active, because the list should not move under a wait for login or for an opponent.

Next is the index in `MoveSelector`. `DeckSelectController.SelectedDeckIndex` receives the slot index, and while only page 0 exists that is the same number as the position among the verified decks. On page 1 the two part: the first slot holds the tenth deck, and passing 0 would name the first. I store `iPageNum * ONE_PAGE_MAX + idx`, which is 9 for that slot and unchanged for everything on page 0. Whatever reads the value in the deck selection code still has to be checked for a number above 8, but sending the wrong deck's position would be worse.

The slot index must stay local everywhere else. `SelectDeck` reads `DuelSelectDecks[idx].CharactorIDs`, and `SetDeck` hands each slot its own `i`, so converting at the source would run off the end of the slot array on page 1. That is why the conversion sits only at the assignment to `SelectedDeckIndex`.

Then there is the page to open on. Always landing on page 0 is harmless when it is the only page, but somebody who plays with their eleventh deck would have to page forward every time the screen opens. I remember the id of the last picked deck in a static field, because the controller probably does not outlive the scene, and `WaitLogin` opens the page that holds it. If that code runs again after a reconnect, the player returns to the same page as well.

Remembering a page number would be simpler, but decks can be added or lose their verified state between visits, and the number would then point elsewhere. An id is looked up afresh. If it is -1, or belongs to a deck that is gone or to another avatar, the lookup finds nothing and the screen opens on page 0. With the eleventh deck picked, its position is 10 and 10 / 9 gives page 1. I keep this apart from `selectDeckInvId`, which stays -1 until a deck is chosen on this screen; making that one survive would blur its meaning.

One thing outside this class deserves a look: `SetDeck` will now run repeatedly on the same slot with different decks. It takes the callback each time, and it probably replaces the old one. If it accumulates them instead, one tap would report several decks, so I want that confirmed by picking a deck after paging forward and back.

Tests should pin the boundaries. Nine verified decks show no arrow; ten show the next arrow, and one deck on page 1 with only the previous arrow. Picking the first slot there should send that deck's own id and set the index to 9. Turning a page with the panel open should close it, and opening the screen again after that pick should land on page 1. The existing waits on `HasStageInfo` and `IsLogin` and the return to the lobby rely on public members whose names and behaviour I leave as they are.

@@ -5,7 +5,9 @@
  * SetStageInfo supplied a positive stage id. Starting a match sends CsMatchStart and runs
  * MatchWaitting, which shows the stage and rotating tips until ScMatchOk sets
  * Player.Instance.MatchRoomID. It then logs out of the match server and switches to Battle.
- * selectDeckInvId, duelType and MatchRoomID are the state shared across these steps.
+ * Verified decks are shown ONE_PAGE_MAX at a time; NextButton and PrevButton turn the page, and
+ * the screen opens on the page that holds the deck picked last.
+ * selectDeckInvId, duelType, iPageNum and MatchRoomID are the state shared across these steps.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,11 @@
 	/// Stays -1 until SelectDeck runs.
 	/// </summary>
 	int selectDeckInvId = -1;
+	/// <summary>
+	/// Inventory id of the deck picked last, -1 when none was. Static so that it outlives the scene
+	/// and the next visit can open on that deck's page.
+	/// </summary>
+	private static int lastDeckInvId = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -102,6 +109,8 @@
 		MatchServer.Instance.Connect();
 		StartCoroutine(WaitConnect());
 		iPageNum = 0;
+		SetupPageButton(NextButton, OnButtonNextPage);
+		SetupPageButton(PrevButton, OnButtonPrevPage);
 		TipsTitleList = ConstPhrase.TipsTitle;
 		TipsList = ConstPhrase.Tips;
     RankDateText.text = MainController.Instance.RankMatchStart.ToString(DateFormat)+" - "+MainController.Instance.RankMatchEnd.ToString(DateFormat)+"(JST)";
@@ -135,10 +144,10 @@
 		}
 		Debug.Log("BattleController:wait Login ok");
 		yield return 0;
-		// After login the first deck page is loaded, the waiting screen is hidden and the screen
-		// fades.
+		// After login the page of the last picked deck is loaded (the first page when there is
+		// none), the waiting screen is hidden and the screen fades.
 		CheckButtonActive();
-		CheckDeckSet(0);
+		CheckDeckSet(GetOpeningPage());
 		WaittingScreen.SetActive(false);
 		MainController.Instance.FadeOut(1f);
 		yield break;
@@ -163,26 +172,26 @@
 		if(Player.Instance == null || Player.Instance.Avatar == null){
 			return;
 		}
-		iPageNum = pageNum;
-		List<SupplyCardDeck> decks = GetDecksInPage(Player.Instance.Avatar, iPageNum);
-		NextButton.SetActive(false);
-		PrevButton.SetActive(false);
-		// decks is null when the page has no verified decks; the slots then stay hidden by
+		List<SupplyCardDeck> verifiedDecks = GetVerifiedDecks(Player.Instance.Avatar);
+		int lastPage = GetLastPage(verifiedDecks.Count);
+		// The number of verified decks may have shrunk since the page was chosen.
+		iPageNum = Mathf.Clamp(pageNum, 0, lastPage);
+		NextButton.SetActive(iPageNum < lastPage);
+		PrevButton.SetActive(iPageNum > 0);
+		// decks is empty when there are no verified decks; the slots then stay hidden by
 		// CheckDeckSet. Otherwise DuelSelectDecks needs one slot per deck, up to ONE_PAGE_MAX.
-		if(decks!=null){
-			for (int i = 0; i < decks.Count; i++) 
-			{
-				SupplyCardDeck deck = decks[i];
-				DuelSelectDecks[i].SetDeck(i, deck.ID, deck.Name, GetCharactorImgName(deck), GetCharactorID(deck), SelectDeck);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only Verified decks are counted. With 12 verified decks, page 1 starts at 9 and takes min(9,
-	/// 3) = 3 decks; page 2 starts at 18, the length is negative, and it returns null.
-	/// </summary>
-	private List<SupplyCardDeck> GetDecksInPage(Avatar avatar, int page)
+		List<SupplyCardDeck> decks = GetDecksInPage(verifiedDecks, iPageNum);
+		for (int i = 0; i < decks.Count; i++)
+		{
+			SupplyCardDeck deck = decks[i];
+			DuelSelectDecks[i].SetDeck(i, deck.ID, deck.Name, GetCharactorImgName(deck), GetCharactorID(deck), SelectDeck);
+		}
+	}
+
+	/// <summary>
+	/// The decks that can be taken into a match, in the avatar's order.
+	/// </summary>
+	private List<SupplyCardDeck> GetVerifiedDecks(Avatar avatar)
 	{
 		List<SupplyCardDeck> result = new List<SupplyCardDeck>();
 
@@ -193,14 +202,39 @@
 				result.Add(avatar.SupplyCardDecks[i]);
 			}
 		}
-
+		return result;
+	}
+
+	/// <summary>
+	/// Zero-based number of the last page: 0 for up to 9 decks, 1 for 10 to 18.
+	/// </summary>
+	private int GetLastPage(int deckCount)
+	{
+		return Mathf.Max(0, deckCount - 1) / ONE_PAGE_MAX;
+	}
+
+	/// <summary>
+	/// The page must lie between 0 and GetLastPage. With 12 verified decks, page 1 starts at 9 and
+	/// takes min(9, 3) = 3 decks; with none, page 0 is an empty list.
+	/// </summary>
+	private List<SupplyCardDeck> GetDecksInPage(List<SupplyCardDeck> verifiedDecks, int page)
+	{
 		int pageBegin = ONE_PAGE_MAX * page;
-		int pageLen = Mathf.Min(ONE_PAGE_MAX,result.Count - pageBegin);
-
-		if (pageLen  > 0)
-			return result.GetRange(pageBegin, pageLen);
-		else
-			return null;
+		int pageLen = Mathf.Min(ONE_PAGE_MAX, verifiedDecks.Count - pageBegin);
+		return verifiedDecks.GetRange(pageBegin, pageLen);
+	}
+
+	/// <summary>
+	/// The page holding the deck picked last, or the first page when that deck is not among the
+	/// verified ones.
+	/// </summary>
+	private int GetOpeningPage()
+	{
+		if(Player.Instance == null || Player.Instance.Avatar == null){
+			return 0;
+		}
+		int position = GetVerifiedDecks(Player.Instance.Avatar).FindIndex(deck => deck.ID == lastDeckInvId);
+		return position < 0 ? 0 : position / ONE_PAGE_MAX;
 	}
 
 	/// <summary>
@@ -288,9 +322,42 @@
 	{
 		MoveSelector(idx);
 		selectDeckInvId = deckInvID;
+		lastDeckInvId = deckInvID;
 		Player.Instance.CurrentSupplyCharaIDs = DuelSelectDecks[idx].CharactorIDs;
 	}
 
+	/// <summary>
+	/// Hooks a page arrow up to its handler; the arrow gets a Button if it has none.
+	/// </summary>
+	void SetupPageButton(GameObject arrow, UnityEngine.Events.UnityAction onClick)
+	{
+		Button button = arrow.GetComponent<Button>();
+		if(button == null){
+			button = arrow.AddComponent<Button>();
+		}
+		button.onClick.AddListener(onClick);
+	}
+
+	public void OnButtonNextPage(){
+		TurnPage(1);
+	}
+
+	public void OnButtonPrevPage(){
+		TurnPage(-1);
+	}
+
+	void TurnPage(int step)
+	{
+		// The deck list must not move while waiting for the login or for an opponent.
+		if(WaittingScreen.activeSelf){
+			return;
+		}
+		Sound.PlaySe(Sound.SE.Button1);
+		// The panel belongs to a deck of the page being left.
+		BattleTypeSelect.gameObject.SetActive(false);
+		CheckDeckSet(iPageNum + step);
+	}
+
 	void CreateDeck(int idx, int deckInvID)
 	{
 	}
@@ -298,7 +365,8 @@
 
 	void MoveSelector(int idx)
 	{
-			DeckSelectController.SelectedDeckIndex = idx;
+			// idx is the slot on the current page; the index counts across all pages.
+			DeckSelectController.SelectedDeckIndex = iPageNum * ONE_PAGE_MAX + idx;
 			BattleTypeSelect.gameObject.SetActive(true);
 		RankButton.interactable = rankMatchStageId > 0;
 		CasualButton.interactable = casualMatchStageId > 0;
